Config keys are split at every dot, so a node whose own name contains a dot, such as system.web in an exe.config, can never be read, updated or used as a parent. The same goes for a dot inside a quoted attribute value in a key. Let a key mark such a dot with a backslash, as in configuration.system\.web.compilation, for reading, updating, adding and removing. Code that holds one full key also needs a way to divide it into parent key and node name that respects the marked dots. Keys without a backslash must behave as they do now.

The four node methods all turn a key into a path in the same way: they call Split('.') on it, append a slash after each part and cut off the last slash. A dot therefore always means one step down the tree. Nothing in a key can say that a dot is part of a name, yet XML allows dots in element names and .NET config files use them, with system.web as the most familiar case.

Take the key configuration.system.web.compilation. Today it becomes configuration/system/web/compilation, which asks for a web element inside a system element. A normal config file has neither, so SelectSingleNode gives null. KnGetNode then returns an empty string and the editing methods return false, and the caller cannot tell this from a node that is simply absent.

The same thing happens within a predicate. A key such as configuration.appSettings.add[@key='My.Setting'].@value is split inside the quotes and becomes configuration/appSettings/add[@key='My/Setting']/@value. That is still valid XPath, but it looks for a setting called My/Setting, so it quietly finds nothing. Dotted setting names are common enough that this matters as much as the element names do.

I want one rule that covers both cases, and an escape does that: a backslash directly before a dot makes the dot literal, and every other dot still separates. With it, configuration.system\.web.compilation yields configuration/system.web/compilation, and add[@key='My\.Setting'] yields add[@key='My.Setting']. The dot is an ordinary name character in XPath, so the resulting step needs no further quoting.

Ignoring dots inside square brackets is an alternative, but it only helps the predicate case and leaves system.web out of reach. Trying the plain split first and then guessing at joined names is worse, because the result would depend on what the file happens to contain. Accepting raw XPath beside dotted keys would give callers two notations to choose between. The escape keeps the notation they already use.

Backslash is a safe choice for the marker. It cannot occur in an XML name and is not an XPath token, so today a key like configuration.system\.web produces configuration/system\/web, an invalid path. The file's header says that invalid paths are caught and returned as false or an empty string. So outside quoted text, the new notation only gives meaning to keys that always fail now.

Inside a quoted predicate value a backslash is legal, for instance add[@path='C:\data']. For that reason only the pair of backslash and dot is special, and any other backslash is copied through as it stands. The one input whose meaning shifts is a quoted value that already holds that pair: today its dot turns into a slash, and afterwards it stays a dot. I accept this, since the present result is hardly something anyone wants.

The split has to reproduce the old result for everything else, including odd keys. An empty part must survive: a..b gives a//b today, which XPath reads as a descendant search, and it must still give a//b. An empty key still gives an empty path. So the scanner adds every part, empty or not, and always adds the last one, and the parts are joined with slashes with no filtering.

The Count() == 0 check after Split can go without changing any result. Split on a string always returns at least one element, so that branch is never taken, and the new scanner likewise always returns at least one part. A null key fails with a null reference as before, at the same point in each method, just after the file is loaded, because the path is built where the split happens now.

Since the same lines stand in four methods, I put the rule in one private KnSplitKey and let a small KnBuildNodePath join its parts. Teaching each copy about the escape would invite them to drift apart, and a key that reads correctly but cannot be updated would be a nasty surprise. The comment about the trailing slash also has to go, because no trailing slash is produced any more.

KnAddNode and KnRemoveNode take the parent key and the node name separately, and only the parent key goes through the split. The name is passed to CreateElement in one and evaluated as a relative XPath in the other, and a plain system.web works in both. The name should therefore be given without backslashes, and I state that in the header comment so that nobody escapes it by habit.

That leaves callers who start from one full key. The updater passes a path and the last element of a keys array to both methods, so it probably splits at dots itself, which would break a key ending in system\.web. I add a public KnSplitParentKey, shaped like KnSplitString with ref outputs and a bool result. For configuration.system\.web it gives configuration and system.web. It puts the backslashes back into the parent key, because that key will be split again, and leaves them out of the name. A key with only one part has no parent, so it returns false with both outputs empty.

Switching the updater over to it is a separate step, and until then its keys work as they do today. The config keys read elsewhere, such as KnAppConfig.Version and KnAppConfig.UpdateServer, hold no backslash and still become KnAppConfig/Version and KnAppConfig/UpdateServer. No signature changes, so callers need not be touched.

Tests should pin down reading and updating under an element with a dotted name, adding to and removing from such a parent, and a predicate with an escaped dot. They should also check that plain keys, a..b and a quoted C:\data keep their present paths. For the new split, I would test that configuration.system\.web.compilation gives the parent configuration.system\.web with its backslash intact and the name compilation, and that this parent works when handed straight to KnAddNode.

@@ -4,6 +4,10 @@
  * key into an XPath by joining its dot-separated parts with slashes, and runs SelectSingleNode
  * from the document; the editing methods then save the file back to the same path. Failures, from
  * a missing file to an invalid path, are caught and returned as false or an empty string.
+ * A dot that belongs to a name or a quoted value is written \. in a key, for example
+ * configuration.system\.web.compilation; every other dot separates two parts. The nodeName
+ * arguments are not split, so dots in them are written plainly. KnSplitParentKey divides one
+ * full key into the parent key and node name that KnAddNode and KnRemoveNode take.
  * KnSplitString is separate and splits name:value text.
  */
 using System;
@@ -31,15 +35,7 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                var keyList = key.Split('.');
-                if (keyList.Count() == 0)
-                    return false;
-
-                var nodePath = string.Empty;
-                // For example "config.list.s1" builds "config/list/s1/", and the Remove below
-                // drops the trailing slash.
-                keyList.ToList().ForEach(i => nodePath += i + "/");
-                nodePath = nodePath.Remove(nodePath.Length - 1, 1);
+                var nodePath = KnBuildNodePath(key);
 
                 // The path is relative to the document node, so the first part must be the root
                 // element's name; when several nodes share the path, only the first is changed.
@@ -76,13 +72,7 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                var keyList = parentKey.Split('.');
-                if (keyList.Count() == 0)
-                    return false;
-
-                var nodePath = string.Empty;
-                keyList.ToList().ForEach(i => nodePath += i + "/");
-                nodePath = nodePath.Remove(nodePath.Length - 1, 1);
+                var nodePath = KnBuildNodePath(parentKey);
 
                 var node = doc.SelectSingleNode(nodePath);
                 if (node == null)
@@ -116,13 +106,7 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                var keyList = parentKey.Split('.');
-                if (keyList.Count() == 0)
-                    return false;
-
-                var nodePath = string.Empty;
-                keyList.ToList().ForEach(i => nodePath += i + "/");
-                nodePath = nodePath.Remove(nodePath.Length - 1, 1);
+                var nodePath = KnBuildNodePath(parentKey);
 
                 var node = doc.SelectSingleNode(nodePath);
                 if (node == null)
@@ -156,13 +140,7 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                var keyList = key.Split('.');
-                if (keyList.Count() == 0)
-                    return string.Empty;
-
-                var nodePath = string.Empty;
-                keyList.ToList().ForEach(i => nodePath += i + "/");
-                nodePath = nodePath.Remove(nodePath.Length - 1, 1);
+                var nodePath = KnBuildNodePath(key);
 
                 var node = doc.SelectSingleNode(nodePath);
                 if (node == null)
@@ -180,6 +158,67 @@
         }
 
         /// <summary>
+        /// Divides a full key into the parent key and node name taken by KnAddNode and
+        /// KnRemoveNode, e.g. configuration.system\.web into configuration and system.web; a key
+        /// with a single part has no parent and returns false with both outputs left empty.
+        /// </summary>
+        public static bool KnSplitParentKey(string key, ref string parentKey, ref string nodeName)
+        {
+            parentKey = string.Empty;
+            nodeName = string.Empty;
+
+            var parts = KnSplitKey(key);
+            if (parts.Count < 2)
+                return false;
+
+            nodeName = parts[parts.Count - 1];
+            parts.RemoveAt(parts.Count - 1);
+
+            // The parent key will be split again, so dots inside its parts get their backslash
+            // back; the node name is used as it stands.
+            parentKey = string.Join(".", parts.Select(i => i.Replace(".", @"\.")).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the XPath for a key, e.g. config.list.s1 gives config/list/s1.
+        /// </summary>
+        private static string KnBuildNodePath(string key)
+        {
+            return string.Join("/", KnSplitKey(key).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a key at its dots, except those written \. which stay in the part as plain dots.
+        /// Empty parts are kept, and a backslash before any other character is ordinary text.
+        /// </summary>
+        private static List<string> KnSplitKey(string key)
+        {
+            var parts = new List<string>();
+            var part = string.Empty;
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (key[i] == '\\' && i + 1 < key.Length && key[i + 1] == '.')
+                {
+                    part += '.';
+                    i++;
+                }
+                else if (key[i] == '.')
+                {
+                    parts.Add(part);
+                    part = string.Empty;
+                }
+                else
+                {
+                    part += key[i];
+                }
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>
         /// Splits text such as main:1234 into key main and value 1234; text with no colon or with
         /// more than one, e.g. a:b:c, returns false with both outputs left empty.
         /// </summary>
